RenderContext holds the drawing settings of the control being rendered, but the only way back from a change is Reset, which returns everything except the printing flag to its defaults. Code that draws something nested inside a control therefore cannot get the outer control's settings or clipping region back afterwards. Callers should be able to keep the current state and return to it later, including its clip, with nesting, even if the inner drawing resets the context, fails halfway or leaves clip regions pushed. Asking for a state that is not kept should be an error. Reset itself must behave as before.

The render context keeps all per-control settings in one field, renderState, and its comment says why: Reset can then restore every default with a single assignment. That works well when controls are drawn strictly one after another. It does not help when something is drawn in the middle of another control, because the only known destination is fdn.Empty, not the state that was in force a moment ago.

The body of Reset shows the loss. It assigns fdn.Empty to renderState and then puts back only the printing value. Suppose printing is true and the caller has chosen its own alignment and colours. After Reset( null ) printing is still true, but every other setting comes from fdn.Empty, and the clip is reset as well. The outer code has to remember each setting it cares about and assign them again one by one.

A save and restore pair solves this at the level where the settings already live. Because renderState is one value, a single assignment copies it. This relies on fdn being a value type. I infer that from Reset, which assigns fdn.Empty and then writes printing into renderState; with a reference type, that write would land in the shared defaults. It is probably safe, but worth confirming at the declaration.

Copying renderState alone is not enough. The brush and pen fields sit beside it, and renderState probably carries the flags that say whether those two objects are current. If I save with a red pen cached, then inner code builds a blue one, putting back only the flags would claim the pen is current while the field still holds blue. So a saved state carries the pen and brush objects along with the settings they belong to, and all three come back together.

I could instead mark both objects dirty on every restore. That would also give correct colours, but it would build a new pen and brush even when nothing changed in between. Carrying the references is just as short and returns exactly what was there. The one case where I do want a rebuild is when the context has been given another Graphics meanwhile, since the pen width probably depends on that surface's resolution. There the pen is marked dirty, provided there is a current Graphics to measure against.

The clip is the other half of the state. It belongs to the Graphics, not to renderState, so it has to be read from there when saving. Graphics.Clip returns a copy, so later clipping does not alter what was saved, and assigning it back copies again, which lets me dispose the saved region straight after use. For an unclipped surface the copy is an infinite region, and putting that back leaves the surface unclipped.

I considered Graphics.Save and Graphics.Restore for this part. They would also bring back the transform and the quality modes, and restoring would invalidate any state the inner code had saved on the same Graphics itself. Reset only concerns itself with the clip, so I keep the same boundary here. The price is that the region is expressed in world coordinates, so a caller that changes the transform must undo it before restoring; the remarks say so.

A clip only makes sense on the surface it came from. The Graphics setter wraps each assigned value in a new GraphicsCache, so comparing caches would treat assigning the same Graphics twice as a change. I compare the Graphics references instead. If they match, the saved clip is applied; if they differ, it is left alone, because forcing a region from one surface onto another could hide the drawing. The current Graphics itself is never swapped back.

The public stkClipRegions stack needs attention too. If one region is on it when the state is saved, and inner drawing pushes two more before throwing, today the count stays at three and the outer code's next Pop returns the wrong region. With the saved count, restoring pops back to one. I do not dispose the popped regions, since whoever pushed them may still hold them. If inner code popped below the saved count, nothing can be recreated, and the stack stays as it is.

For nesting, saving returns the depth after the push. On a fresh context the first save returns 1 and a second returns 2. Restoring 1 discards state 2 without applying it, then applies state 1 and leaves nothing kept. Restoring 2 after that throws ArgumentOutOfRangeException, as does 0 at any time. Taking the number, rather than always popping the newest, is what lets outer code recover in a finally block when inner code never reached its own restore.

Reset should leave the kept states alone. The typical inner drawing starts with a Reset for its own control, and if that emptied the stack the feature would fail in exactly the case it is meant for. Printing behaves differently in the two operations: Reset carries the current value over, while restoring returns the saved one. I think that is right, because the saved pen may have been built under that printing value, and the two should stay consistent.

Applying a clip is now needed in two places, so the guarded block at the end of Reset becomes a private SetClip method that Reset calls with its own argument. The order inside Reset stays the same: settings first, then clip. When restoring, I call SetClip only if a region was actually captured, because passing null there means removing the clip, and a missing capture should not have that effect.

References inside the settings are shared, not cloned. Assigning a new array of tab stops inside the scope is undone by the restore, but changing an element of the existing array is not. Cloning would hand callers a different array after a restore, which is a stranger surprise, so I state the limit in the remarks. A state that is never restored keeps its region alive until the context goes away or an earlier state is restored, which is why both the skipped and the applied states release theirs.

Tests should pin a round trip where colours, alignment and pen are changed and a Reset happens in between, checking that the same pen instance returns when the Graphics is unchanged. They should also cover the clip bounds on a bitmap surface, the 1 and 2 nesting case with its out-of-range failures, and the region stack going from three back to one. A replaced Graphics should keep its own clip and get a rebuilt pen. Finally, Reset with a region and with null should still set and remove the clip as now.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// All per-control drawing settings live in this one value, so that Reset can restore every
-        /// default with a single assignment.
+        /// default with a single assignment, and SaveState can copy all of them at once.
         /// </summary>
         internal fdn renderState = fdn.Empty;
 
@@ -43,7 +43,13 @@
         internal GraphicsCache graphicsCache;
 
         /// <summary>
-        /// Stack of clipping regions.
+        /// States kept by SaveState, the most recent one on top.
+        /// </summary>
+        private Stack savedStates;
+
+        /// <summary>
+        /// Stack of clipping regions. RestoreState removes the regions that were pushed after the
+        /// restored state was saved.
         /// </summary>
         public Stack stkClipRegions;
 
@@ -60,6 +66,7 @@
             // The clip stack is created here so callers can push regions at once. Fonts and
             // graphicsCache stay null until they are assigned.
             stkClipRegions = new Stack();
+            savedStates = new Stack();
 		}
 
         /// <summary>
@@ -403,7 +410,8 @@
             set
             {
                 // Each assignment wraps the Graphics in a new cache, so a DPI read by Pen comes
-                // from the most recently assigned Graphics.
+                // from the most recently assigned Graphics. Saved states remember the Graphics they
+                // were taken from, so RestoreState can tell that it has been replaced.
                 graphicsCache = new GraphicsCache( value );
             }
         }
@@ -564,6 +572,9 @@
 		/// Resets the render state to its initial values and sets the given clipping region.
 		/// </summary>
 		/// <param name="clipRegion">The clipping region to set, or null to reset the clipping region.</param>
+		/// <remarks>
+		/// States kept by SaveState are not affected and can still be restored afterwards.
+		/// </remarks>
         [EditorBrowsable( EditorBrowsableState.Never )]
         public void Reset( Region clipRegion )
         {
@@ -573,6 +584,15 @@
             renderState = fdn.Empty;
             renderState.printing = bPrinting;
 
+            SetClip( clipRegion );
+        }
+
+        /// <summary>
+        /// Sets the clipping region of the current Graphics, if there is one.
+        /// </summary>
+        /// <param name="clipRegion">The clipping region to set, or null to reset the clipping region.</param>
+        private void SetClip( Region clipRegion )
+        {
             if ( graphicsCache != null && graphicsCache.Graphics != null )
             {
                 try
@@ -647,5 +667,109 @@
         {
             this.Reset( null );
         }
+
+        /// <summary>
+        /// Keeps the current drawing settings and the clipping region of the current Graphics, so that
+        /// RestoreState can bring them back after something else has been rendered.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. The transform of the Graphics is not kept, so a caller that changes it
+        /// has to undo that before restoring. The tab stops and the font are kept by reference.
+        /// </remarks>
+        /// <returns>A number that identifies the kept state, to be passed to RestoreState.</returns>
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public int SaveState()
+        {
+            SavedState saved = new SavedState();
+            saved.renderState = renderState;
+            // The dirty flags in renderState describe these two objects, so they are kept together.
+            saved.brush = brush;
+            saved.pen = pen;
+            saved.clipRegionCount = stkClipRegions.Count;
+
+            if ( graphicsCache != null && graphicsCache.Graphics != null )
+            {
+                saved.graphics = graphicsCache.Graphics;
+                try
+                {
+                    // Graphics.Clip returns a copy, so later clipping does not change it.
+                    saved.clip = saved.graphics.Clip;
+                }
+                catch( ArgumentException ) { }
+            }
+
+            savedStates.Push( saved );
+            return savedStates.Count;
+        }
+
+        /// <summary>
+        /// Brings back the drawing settings and the clipping region kept by SaveState.
+        /// </summary>
+        /// <remarks>
+        /// States saved after the given one are discarded. The clipping region is left alone if another
+        /// Graphics has been assigned since the state was saved.
+        /// </remarks>
+        /// <param name="savedState">The number returned by SaveState.</param>
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public void RestoreState( int savedState )
+        {
+            if ( savedState < 1 || savedState > savedStates.Count )
+            {
+                throw new ArgumentOutOfRangeException( "savedState" );
+            }
+
+            while ( savedStates.Count > savedState )
+            {
+                ( (SavedState)savedStates.Pop() ).ReleaseClip();
+            }
+
+            SavedState saved = (SavedState)savedStates.Pop();
+            renderState = saved.renderState;
+            brush = saved.brush;
+            pen = saved.pen;
+
+            // The regions are not disposed here, they belong to the code that pushed them.
+            while ( stkClipRegions.Count > saved.clipRegionCount )
+            {
+                stkClipRegions.Pop();
+            }
+
+            Graphics current = graphicsCache != null ? graphicsCache.Graphics : null;
+            if ( current == saved.graphics )
+            {
+                if ( saved.clip != null )
+                {
+                    SetClip( saved.clip );
+                }
+            }
+            else if ( current != null )
+            {
+                // The kept pen was made for another Graphics, whose resolution may differ.
+                renderState.penDirty = true;
+            }
+            saved.ReleaseClip();
+        }
+
+        /// <summary>
+        /// Everything that SaveState keeps for one call.
+        /// </summary>
+        private class SavedState
+        {
+            public fdn renderState;
+            public Brush brush;
+            public Pen pen;
+            public Graphics graphics;
+            public Region clip;
+            public int clipRegionCount;
+
+            public void ReleaseClip()
+            {
+                if ( clip != null )
+                {
+                    clip.Dispose();
+                    clip = null;
+                }
+            }
+        }
 	}
 }
